The gallery tests only ever save lunchboxes into an empty session, or restart and then read. They never save again after a restart, although that is what a player does every time they come back to the game. Nothing checks which index the new lunchbox gets, or whether its files overwrite ones already on disk. Nothing checks that a full gallery loaded from disk still drops its oldest item. Nothing checks that a tap on a newest-first gallery opens the lunchbox the slot shows rather than the one at the slot's position. These index paths need coverage.

Every test in this class that saves lunchboxes does so through `SaveLunchbox` into a gallery manager that was created fresh for the test. Some tests then call `Restart`, which clears the private static `m_Instance`, so the next access builds a new manager that reads the folder. After a `Restart` the tests only read: they list items, load shape ids, compare pixels or build slots. No test calls `SaveLunchbox` on a manager that got its items from disk. That is the normal situation in play, because a player opens the game, finds the earlier lunchboxes in the gallery, and makes one more.

Item indexes are the key part of that path. The file names carry the index (`GalleryItem_0_` plus a suffix). The cut-short test already shows that loaded items are renumbered to their position in the list, so `ItemIndex` is 0 and 1 even when the files on disk were 0 and 2. A save after a restart therefore has to pick the next index from what the manager loaded. If that goes wrong, the new files either take the name of an existing item and overwrite it, or sit under a number the next start does not expect. The present tests would pass in both cases, because the only save after a fill happens in the same session as the earlier saves.

The first case I want pinned down is the plain one. Save Lunchbox1 and Lunchbox2, restart, and save Lunchbox3 through the new manager. Today this sequence is never run, so it has no expected value. With the new test, the manager's `ItemIndex` values should read 0, 1, 2 right after the third save. The sorted folder listing should be exactly the six `GalleryItem_0_` names, then the six `GalleryItem_1_`, then the six `GalleryItem_2_`: 18 files, with no name lost or duplicated. A second restart should read back Lunchbox1, Lunchbox2 and Lunchbox3 in that order. The first item should still have red 20 in its surface, and the third red 60. That proves the third save wrote its own files and left the first one alone.

The second case combines a restart with the eight-item limit. The existing overflow test fills eight items and saves a ninth in one session. The manager that drops the oldest item there is the one that saved all eight, so it may be relying on what it remembers from those saves. I want the same sequence with a restart between the eighth and the ninth save. The new manager must see eight loaded items, and after the ninth save it must still hold eight. The folder should hold 48 files, and after another restart the shapes should read Lunchbox2 through Lunchbox9. The surface of the first item should have red 40 and the surface of the last red 180. I deliberately do not assert which file names the ninth item gets. The manager may reuse the freed index 0 or move on to 8, and the count plus the read-back order is what a player would notice. It is also what the existing overflow test already checks for the same-session case.

The third gap is on the display side. `BuildGallery` takes a `newestFirst` flag that sets `m_ReverseOrder`. The only test that uses it checks the slot order after `RemoveItemByAddedIndex(1)`, never before. So I first tighten that test: before the removal, the three slots should read Lunchbox3, Lunchbox2, Lunchbox1. This is an extra check and loosens nothing. The existing assertions after the removal stay as they are.

The more important gap follows from that reversed order. The slots test says a tap triggers `GO_TO_GALLERY_POLAROID` with the slot item's index as `GALLERY_TEXTURE_INDEX`. In the ordinary order, the slot's position and the item's index are the same number, so that test cannot tell them apart. In a newest-first gallery of three items they differ. Slot0 shows Lunchbox3, whose `ItemIndex` is 2. A tap that sent the slot position would send 0 and open Lunchbox1 on the polaroid, the wrong photo. The new test taps Slot0's button. It expects parameter 2, the registered polaroid view as current view, a full-screen shape named Lunchbox3, and surface red 60 on it.

For that test I reuse the helpers exactly as the existing slots test does. The lunchbox prefabs only cover Lunchbox1 to Lunchbox3, so three saves with those shapes are all the slots and the polaroid can build. `BuildPolaroid` runs before the tap so the action finds its anchors and camera. The button is still found with `GetComponentInChildren<UIButton>()` on the slot and tapped at its position. The small shape under a slot carries no `UIButton`, so the lookup still finds the slot's own button. I also assert the slot's item before the tap: shape Lunchbox3 and index 2. If the layout itself were wrong, the failure then points there and not at the tap.

Two helpers make the file-name assertions readable. `ItemFiles(index)` turns `FILES` into the six names of one item. `GalleryFiles()` gives the folder listing by file name, sorted ordinally. The first test already builds both inline, so I switch it to the helpers. Its assertion stays the same: the six `GalleryItem_0_` names against the sorted listing. I shorten its comment because the sorting now lives in the helper. The `FILES` comment about ordinal order stays true. For the 18-name check, the ordinal sort still lines up when the three items' names are simply concatenated, because the names differ first at the index digit and '0' < '1' < '2'. This holds while indexes are single digits, which they are here.

I considered adding the new save-after-restart assertions to the cut-short test, where the items are renumbered from 0 and 2 to 0 and 1. There the stale `GalleryItem_2_` files from before the restart are still on disk. Whether a new save with index 2 should replace them or go elsewhere is a separate question about that incomplete state, and I do not want to pin behaviour the tests do not yet describe. So the new index test starts from complete saves only.

I also thought about putting the newest-first tap into the existing removal test. A tap after a removal would mix two questions, the removal's repacking and the index sent by a tap. Kept apart, each failure names its own cause.

The new facts go next to the tests they extend. The full-gallery-after-restart test follows the same-session overflow test. The next-index test follows the cut-short test, where renumbering is first shown. The tap test comes after the newest-first removal test. No existing check is dropped or weakened, and no product code changes. The helpers are private and static like the others.

@@ -47,10 +47,8 @@
         // texture files are checked independently of each other.
         SaveLunchbox("Lunchbox2", 1);
 
-        // The first item saved gets index 0, so every file is GalleryItem_0_ plus a suffix; the
-        // listing is sorted ordinally to line up with FILES.
-        Assert.Equal(FILES.Select(file => "GalleryItem_0_" + file),
-            Directory.GetFiles(GameConstants.DIRECTORY_OF_FOOD_GALLERY_IMAGES).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+        // The first item saved gets index 0, so every file is GalleryItem_0_ plus a suffix.
+        Assert.Equal(ItemFiles(0), GalleryFiles());
 
         // Everything asserted after this line goes through a new manager, so it can only pass if
         // the six files are read back from the folder.
@@ -103,6 +101,35 @@
     }
 
     [Fact]
+    public void TheFirstSaveAfterARestartWithAFullGalleryDeletesTheOldestLoadedLunchbox()
+    {
+        for (int i = 1; i <= 8; i++)
+        {
+            SaveLunchbox("Lunchbox" + i, i);
+        }
+        // The new manager loads all eight, so the gallery is already full when the ninth comes.
+        Restart();
+        Assert.Equal(8, GalleryItemManager.Instance.GalleryItems.Count);
+
+        // The ninth save goes through the manager that only read the folder: it still ends with
+        // 8 items and 48 files.
+        SaveLunchbox("Lunchbox9", 9);
+        Assert.Equal(8, GalleryItemManager.Instance.GalleryItems.Count);
+        Assert.Equal(48, Directory.GetFiles(GameConstants.DIRECTORY_OF_FOOD_GALLERY_IMAGES).Length);
+
+        // Another restart reads Lunchbox2 to Lunchbox9 back in save order, each with its own files.
+        Restart();
+        var items = GalleryItemManager.Instance.GalleryItems;
+        foreach (GalleryItemData item in items)
+        {
+            item.LoadShapeID();
+        }
+        Assert.Equal(Enumerable.Range(2, 8).Select(i => "Lunchbox" + i), items.Select(item => item.ShapeID));
+        Assert.Equal(Colour(2, SURFACE), Pixel(items[0].FullResolutionTexture));
+        Assert.Equal(Colour(9, SURFACE), Pixel(items[7].FullResolutionTexture));
+    }
+
+    [Fact]
     public void ALunchboxWhoseSaveWasCutShortDoesNotHideTheLaterOnesAtTheNextStart()
     {
         // Three saves get indexes 0, 1 and 2; removing one file of index 1 below leaves that item
@@ -128,6 +155,33 @@
         // items[1] carries lunchbox 3's surface (red 60), so the renumbering kept each item's own
         // files.
         Assert.Equal(Colour(3, SURFACE), Pixel(items[1].FullResolutionTexture));
+    }
+
+    [Fact]
+    public void ALunchboxSavedAfterARestartTakesTheNextIndexAndKeepsTheEarlierFiles()
+    {
+        // Two saves before the restart get indexes 0 and 1 and are read back by the new manager.
+        SaveLunchbox("Lunchbox1", 1);
+        SaveLunchbox("Lunchbox2", 2);
+        Restart();
+
+        // The third save goes through the new manager, which only knows the two items it loaded.
+        SaveLunchbox("Lunchbox3", 3);
+        Assert.Equal(new[] { 0, 1, 2 }, GalleryItemManager.Instance.GalleryItems.Select(item => item.ItemIndex));
+        // Its six files are GalleryItem_2_ ones next to the twelve already there, so nothing
+        // saved before the restart was overwritten: 3 × 6 = 18 files.
+        Assert.Equal(ItemFiles(0).Concat(ItemFiles(1)).Concat(ItemFiles(2)), GalleryFiles());
+
+        // A second restart reads all three back in save order, each with its own colours.
+        Restart();
+        var items = GalleryItemManager.Instance.GalleryItems;
+        foreach (GalleryItemData item in items)
+        {
+            item.LoadShapeID();
+        }
+        Assert.Equal(new[] { "Lunchbox1", "Lunchbox2", "Lunchbox3" }, items.Select(item => item.ShapeID));
+        Assert.Equal(Colour(1, SURFACE), Pixel(items[0].FullResolutionTexture));
+        Assert.Equal(Colour(3, SURFACE), Pixel(items[2].FullResolutionTexture));
     }
 
     [Fact]
@@ -219,6 +273,9 @@
         Transform[] anchors = gallery.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("Slot")).ToArray();
 
         // The cafeteria takes out the lunchbox picked for the recipe (the second one saved).
+        // Before anything is taken out, the three saves fill the slots newest first.
+        Assert.Equal(new[] { "Lunchbox3", "Lunchbox2", "Lunchbox1" }, gallery.Slots.Select(slot => slot.GetComponent<GalleryDataSlotItem>().GalleryItem.ShapeID));
+
         gallery.RemoveItemByAddedIndex(1);
 
         // With Lunchbox2 taken out, Lunchbox3 stays on Slot0 and Lunchbox1 moves up onto Slot1:
@@ -226,6 +283,33 @@
         Assert.Equal(new[] { "Lunchbox3", "Lunchbox1" }, gallery.Slots.Select(slot => slot.GetComponent<GalleryDataSlotItem>().GalleryItem.ShapeID));
         Assert.Same(anchors[0], gallery.Slots[0].transform.parent);
         Assert.Same(anchors[1], gallery.Slots[1].transform.parent);
+    }
+
+    [Fact]
+    public void ATapOnANewestFirstSlotOpensThePolaroidOfTheLunchboxItShows()
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            SaveLunchbox("Lunchbox" + i, i);
+        }
+        Restart();
+        GalleryPolaroidView polaroid = BuildPolaroid();
+        LunchboxGalleryController gallery = BuildGallery(3, true);
+        // Slot0, the first anchor, shows the newest lunchbox, which was saved third and has index 2.
+        GalleryItemData first = gallery.Slots[0].GetComponent<GalleryDataSlotItem>().GalleryItem;
+        Assert.Equal("Lunchbox3", first.ShapeID);
+        Assert.Equal(2, first.ItemIndex);
+
+        Tap(gallery.Slots[0].GetComponentInChildren<UIButton>().transform.position);
+
+        // The tap sends the item's own index, not the slot's position (0), so the polaroid shows
+        // the lunchbox the slot showed.
+        Assert.Equal("GO_TO_GALLERY_POLAROID", Actions.Last());
+        Assert.Equal(2, LastParameters["GALLERY_TEXTURE_INDEX"]);
+        Assert.Same(polaroid, CurrentView<GalleryPolaroidView>());
+        LunchboxShape fullScreen = Anchor(polaroid, "m_FullScreenLunchboxAnchor").GetComponentInChildren<LunchboxShape>();
+        Assert.Equal("Lunchbox3", fullScreen.name);
+        Assert.Equal(Colour(3, SURFACE), Pixel(fullScreen.SelneRenTextures.SurfaceTexture.material.mainTexture));
     }
 
     [Fact]
@@ -320,6 +404,18 @@
             Solid(Colour(n, THUMBNAIL_STICKERS)), Solid(Colour(n, STICKERS)), Solid(Colour(n, GLITTER)));
     }
 
+    // The six file names saved for the item with the given index, in the order of FILES.
+    private static string[] ItemFiles(int index)
+    {
+        return FILES.Select(file => "GalleryItem_" + index + "_" + file).ToArray();
+    }
+
+    // The gallery folder's file names, sorted ordinally to line up with ItemFiles.
+    private static string[] GalleryFiles()
+    {
+        return Directory.GetFiles(GameConstants.DIRECTORY_OF_FOOD_GALLERY_IMAGES).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+    }
+
     // The game starting again: the gallery manager is made anew and loads what is on disk.
     private static void Restart()
     {
